Log listeners on the player can only ever receive one level at a time. The chosen level is shared by every listener and must match exactly, so choosing Error hides every Warning, and two listeners cannot ask for different things. Let a listener name the levels it wants when it is added, add to or give up some of them later, and let callers ask which levels a listener currently has. Removing a listener, or all of them, must end these registrations too. Listeners added without levels keep following the shared level exactly as today.

The filter sits in DispatchNext. It takes one entry off the queue and invokes logReceived only if the entry's level equals logLevel. There is one logLevel field for the whole object and one event for all listeners, so the decision is made once per entry and applies to everybody. A listener has no say in it, because AddLogListener accepts only a delegate.

The consequence is sharper than it first looks, because the test is equality and not a minimum. Choosing Error does not mean errors and anything worse; it means errors and nothing else. Whoever wants both errors and warnings cannot get them at all, and switching the level back and forth does not help, since an entry that fails the test has already left the queue and is lost.

Take logLevel set to Error, one listener, and a queue holding a Warning entry followed by an Error entry. Under the present lines the Warning is dequeued, fails the comparison and disappears, and the Error is delivered. If the level is Warning instead, the first arrives and the second disappears. No setting delivers both.

The tempting small fix is to turn the equality into a greater-or-equal comparison. I don't want that. It would change what every existing listener receives, and it would lean on the numeric order of LoggingCategory, which is defined elsewhere and which I would have to check first. It also leaves all listeners tied to one choice, so an on-screen error notice and a diagnostic recorder would still fight over the same field.

Widening the shared level into a shared set has a similar weakness. GetLogLevel returns a single LoggingCategory, and with several levels chosen it would have no honest answer. Keeping the shared level as it is and putting the wider choice on each listener avoids that question, and GetLogLevel stays truthful for the listeners it concerns.

So I add an overload of AddLogListener that takes the levels after the delegate. A call with only a delegate still binds to the existing method, because C# prefers the form without an expanded params array when both fit. Existing registrations therefore go into logReceived as before and follow SetLogLevel. The ones with levels go into a separate list of small LevelListener objects, each pairing a delegate with its levels.

I considered moving every listener into that one list and dropping the event. The event has behaviour that callers may rest on: adding the same delegate twice gives two calls, removing takes one of them away, and adding null does nothing. Rebuilding all that by hand is a risk with no gain, so the event stays for the plain listeners.

Dispatch needs care because a listener may add or remove listeners from inside its own callback. Walking the list while invoking would then throw on the next step of the enumeration. CollectListeners instead gathers everyone who wants the level into one combined delegate, and DispatchNext invokes that afterwards. Delegates are immutable, so changes made during a callback take effect from the next entry, which is also how invoking the event behaves today.

That combined delegate settles order and failure too. Plain listeners come first in their event order, then those with levels in the order they were added. If a listener throws, the ones after it are not called and the exception goes to whoever is dispatching, just as with a multicast event now. When nobody wants the entry the delegate is null and the entry is dropped, as it already is when filtered.

With the same queue as before, suppose logLevel is Error, one plain listener is present, and a second is added for Error and Warning. For the Warning entry, the comparison with logLevel fails, the second listener accepts, and only it is called. For the Error entry both are called, the plain one first. The plain listener sees exactly what it sees today, and the second finally sees both.

Adding the same delegate again with more levels should widen its existing registration rather than create another one, or an entry could reach it twice. AddLevels skips levels already held, so Error followed by Error and Warning leaves two levels. A null delegate or an empty level list registers nothing. A delegate added both plainly and with levels does hold two registrations and can be called twice when they overlap; I state that in the comment, since merging them would make SetLogLevel's effect hard to follow.

Removal has to cover the new list or listeners would leak. RemoveLogListener with just a delegate ends its level registration as well as removing it from the event, which is what a caller tidying up expects. For existing callers the extra step finds nothing. The overload with levels gives up only those named and forgets the listener once none are left. RemoveAllListeners clears the list before it deals with the event.

GetListenerLevels answers which levels a listener holds, returning a fresh array so that a caller cannot alter the registration through it, and an empty array for a delegate without levels of its own. The comments that describe logLevel and the overall filter have to change too, since the equality test now applies only to plain listeners and moves into CollectListeners.

Tests should pin down that a plain listener with the level at Error still receives only Error, and that one added for Error and Warning receives both whatever SetLogLevel says. They should also cover widening without double delivery, narrowing to nothing, and both ways of removal. One more should have a listener remove itself during its callback and check that the other listeners still get that entry. Levels are judged when an entry is dispatched, not when it is queued, so a test that queues first and adds the listener afterwards should expect delivery.

@@ -1,6 +1,7 @@
 /*
  * Collects log messages from a desktop native player and from internal callers in one queue, and
- * passes on to listeners only those whose level equals the chosen one. It also wraps whichever
+ * passes each one on to the listeners that want its level: listeners added with levels of their
+ * own receive those, and all others receive only the one chosen level. It also wraps whichever
  * platform player the settings select behind one set of interfaces. In ClipPlayerLogs,
  * StartListening starts a coroutine on the owner MonoBehaviour. Each frame that coroutine reads
  * the player's latest native message, queues it, and drains the queue through DispatchNext;
@@ -31,11 +32,19 @@
     /// </summary>
     private IEnumerator processRoutine;
     /// <summary>
-    /// Holds the enum's default value until SetLogLevel is called, and DispatchNext compares
-    /// against it for equality, not as a minimum.
+    /// Holds the enum's default value until SetLogLevel is called, and CollectListeners compares
+    /// against it for equality, not as a minimum. It concerns only the listeners in logReceived.
     /// </summary>
     private LoggingCategory logLevel;
+    /// <summary>
+    /// Listeners that were added without levels and so follow logLevel.
+    /// </summary>
     private event Action<LogEntry> logReceived;
+    /// <summary>
+    /// Listeners that named their own levels, in the order they were added; each delegate appears
+    /// here at most once, and always with at least one level.
+    /// </summary>
+    private List<LevelListener> levelListeners;
 
     /// <summary>
     /// Returned by GetLastLog; nothing here assigns it, so it returns an empty
@@ -51,10 +60,15 @@
         this.owner = owner;
         this.player = player;
         messages = new Queue<LogEntry>();
-    }
-
+        levelListeners = new List<LevelListener>();
+    }
+
+    /// <summary>
+    /// Removes the listeners that follow the shared level and those with levels of their own.
+    /// </summary>
     public void RemoveAllListeners()
     {
+        levelListeners.Clear();
         if (logReceived != null)
         {
             // GetInvocationList returns a separate array, so removing handlers from the event
@@ -67,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the one level passed to listeners that were added without levels; listeners with
+    /// levels of their own are not affected.
+    /// </summary>
     public void SetLogLevel(LoggingCategory level)
     {
         logLevel = level;
@@ -88,18 +106,69 @@
         }
     }
 
+    /// <summary>
+    /// Adds a listener that follows the shared level set by SetLogLevel.
+    /// </summary>
     public void AddLogListener(Action<LogEntry> listener)
     {
         logReceived += listener;
     }
 
+    /// <summary>
+    /// Adds a listener that receives exactly the given levels, whatever the shared level is.
+    /// Adding the same listener again widens its levels instead of registering it twice. A
+    /// listener that is also added without levels holds both registrations, and is called twice
+    /// for an entry that matches both.
+    /// </summary>
+    public void AddLogListener(Action<LogEntry> listener, params LoggingCategory[] levels)
+    {
+        // Without a listener or any level there is nothing that could ever be delivered.
+        if (listener == null || levels == null || levels.Length == 0)
+        {
+            return;
+        }
+        LevelListener item = FindLevelListener(listener);
+        if (item == null)
+        {
+            item = new LevelListener(listener);
+            levelListeners.Add(item);
+        }
+        item.AddLevels(levels);
+    }
+
     public string GetLastLog()
     {
         return lastLog;
     }
 
+    /// <summary>
+    /// Gives up only the named levels of a listener that was added with levels. Once it has none
+    /// left the listener is removed; a registration without levels is not touched.
+    /// </summary>
+    public void RemoveLogListener(Action<LogEntry> listener, params LoggingCategory[] levels)
+    {
+        LevelListener item = FindLevelListener(listener);
+        if (item == null || levels == null)
+        {
+            return;
+        }
+        item.RemoveLevels(levels);
+        if (!item.HasLevels())
+        {
+            levelListeners.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes a listener however it was added, including all levels of its own.
+    /// </summary>
     public void RemoveLogListener(Action<LogEntry> listener)
     {
+        LevelListener item = FindLevelListener(listener);
+        if (item != null)
+        {
+            levelListeners.Remove(item);
+        }
         if (logReceived != null)
         {
             logReceived -= listener;
@@ -128,12 +197,46 @@
         // Dequeue throws on an empty queue, so both callers check Count first; the entry is
         // removed even when it is filtered out, so it is lost rather than kept for later.
         LogEntry entry = messages.Dequeue();
-        // With logLevel set to Error, a Warning entry fails this test and is discarded, and so
+        if (entry == null)
+        {
+            return;
+        }
+        // Null means that no listener wants this level, and the entry is discarded.
+        Action<LogEntry> targets = CollectListeners(entry.GetLevel());
+        if (targets != null)
+        {
+            targets.Invoke(entry);
+        }
+    }
+
+    /// <summary>
+    /// Combines every listener that wants the level into one delegate, or returns null when there
+    /// is none. Delegates are immutable, so a listener may add or remove listeners while it is
+    /// being called; the change counts from the next entry.
+    /// </summary>
+    private Action<LogEntry> CollectListeners(LoggingCategory level)
+    {
+        Action<LogEntry> targets = null;
+        // With logLevel set to Error, a Warning entry skips the listeners in logReceived, and so
         // does an Error entry when logLevel is Warning.
-        if (entry != null && entry.GetLevel() == logLevel && logReceived != null)
-        {
-            logReceived.Invoke(entry);
-        }
+        if (level == logLevel)
+        {
+            targets = logReceived;
+        }
+        foreach (LevelListener item in levelListeners)
+        {
+            if (item.Accepts(level))
+            {
+                targets += item.GetListener();
+            }
+        }
+        return targets;
+    }
+
+    private LevelListener FindLevelListener(Action<LogEntry> listener)
+    {
+        // Delegates compare by target and method, the same way the event matches them on removal.
+        return levelListeners.Find(item => item.GetListener() == listener);
     }
 
     private LogEntry ReadNativeLog()
@@ -166,6 +269,23 @@
         messages.Enqueue(new LogEntry(level, message));
     }
 
+    /// <summary>
+    /// Returns a copy of the levels the listener was added with, or an empty array when it has none
+    /// of its own.
+    /// </summary>
+    public LoggingCategory[] GetListenerLevels(Action<LogEntry> listener)
+    {
+        LevelListener item = FindLevelListener(listener);
+        if (item != null)
+        {
+            return item.GetLevels();
+        }
+        return new LoggingCategory[0];
+    }
+
+    /// <summary>
+    /// Returns the shared level, which listeners with levels of their own do not follow.
+    /// </summary>
     public LoggingCategory GetLogLevel()
     {
         return logLevel;
@@ -225,6 +345,60 @@
         private void SetLevel(LoggingCategory value)
         {
             level = value;
+        }
+    }
+
+    /// <summary>
+    /// Pairs one listener with the levels it asked for, without repeats.
+    /// </summary>
+    private class LevelListener
+    {
+        private Action<LogEntry> listener;
+        private List<LoggingCategory> levels;
+
+        public LevelListener(Action<LogEntry> listener)
+        {
+            this.listener = listener;
+            levels = new List<LoggingCategory>();
+        }
+
+        public Action<LogEntry> GetListener()
+        {
+            return listener;
+        }
+
+        public LoggingCategory[] GetLevels()
+        {
+            return levels.ToArray();
+        }
+
+        public bool HasLevels()
+        {
+            return levels.Count > 0;
+        }
+
+        public bool Accepts(LoggingCategory level)
+        {
+            return levels.Contains(level);
+        }
+
+        public void AddLevels(LoggingCategory[] added)
+        {
+            foreach (LoggingCategory level in added)
+            {
+                if (!levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+        }
+
+        public void RemoveLevels(LoggingCategory[] removed)
+        {
+            foreach (LoggingCategory level in removed)
+            {
+                levels.Remove(level);
+            }
         }
     }
 }
